The lookups that find a bus, fader data, a bay's section, an input source or a DSP slot by its number each spell out the same rule by hand: numbering starts at 1, 0 means none, and anything past the end gives nothing. The copies have drifted in form, and one has a gap: asking for a bus format throws when the bus's slot in the NT110 DSP table is empty. We want the rule stated once and followed by all these lookups, with an empty slot falling back to the classic table's format. All other results must stay as they are.

The tables here are addressed with numbers that start at 1, with 0 standing for nothing assigned. Every lookup therefore has to do three things before it touches an array: check that the table exists, check that the number lies between 1 and the length, and subtract one. Today each method does this for itself, and what interests me is how differently the same intent is written from place to place.

GetClassicOutDsp and GetNT110OutDsp are twins: both test for null, for an index below 1 and for one above the length, then read iIndex - 1. The two GetFaderData branches for input faders do the same with shIndex and byEntryNo. GetSection folds the upper bound into a test that also reads the element. Each is correct as it stands, but a reader has to check each comparison again, and an off-by-one in any of them would look quite natural.

The two-part numbers are worse. GetFormatIDSetIntSrc and GetInputSrcSetup both take a Category2Tag, reject a zero type or zero details, compare both parts with the two dimensions and subtract one twice. GetBusRawFormat does the dimension comparison again on the NT110 DSP table, in a condition of three lines. These are the same operation on three tables, and nothing but the element type differs.

GetBusRawFormat is also where the copies have parted ways in behaviour. GetFormatIDSetIntSrc accepts that the entry it finds may be null and answers 0. GetBusRawFormat reads byDspFormat straight off the element. If that slot is null, the call ends in a NullReferenceException, although the very next lines know how to get a format from the audio control data.

Take a processing number with type 1 and details 3, inside the NT110 table, whose slot is null. Under the present lines the dimension test passes and the read of byDspFormat throws. Under the new lines the lookup gives null, the inner test fails, and control reaches GetAudioControlData, whose byte at AC_DSP_FORMAT is returned, or 0 when the data is missing or too short. A slot with a format of 2 still returns 2 directly, and a slot with 0 still falls through as it does now.

I put the rule into a small group of private helpers. IsEntryNo answers whether a number lies in 1 to the length. GetEntryByNo fetches from a one-dimensional table by an int, with an overload for a two-dimensional table and a Category2Tag. Because they are generic, the bus entries, path entries, sources and slots can all share them without casts, and the compiler infers the element type at each call.

I considered a non-generic route, such as one object per bus that holds both output tables and answers all questions about it. That would tidy the bus methods but leave the input sources, bay sections and fader paths with their own arithmetic. What really repeats is the numbering and not the bus, so the helper belongs at that level. Each method keeps its name and signature, which matters because other parts of this partial class call GetClassicOutDsp and GetInputSrcSetup directly.

The helpers return default(T) when nothing is found. For a tag that is null, which is what the replaced branches return. For a byte it is 0, which suits GetSection, since a zero entry already means that no section is set. With sections 2, 0 and 3 stored, bay 1 gives 2, bay 2 gives the default 1, and bay 4 gives 1 because it is past the end. Both versions give those answers. I hold the value in an int there so that the conditional expression has one plain type next to the int constant DEFAULT_SECTION.

GetBusResourceCount holds the reverse of the same rule: it walks an array and turns a position back into a number with i + 1. It does so in two loops that differ only in the element type and in one using Math.Max. I want GetLastEntryNo for this, which takes the table and a test for being in use and returns the highest number that passes, or 0. It walks from the end, so it can stop at the first hit. The answer is the same, since only the highest number ever survives the present loops.

As an example, suppose the classic entries have processing types 1, 0 and 1, and the NT110 array has its only assigned entry at number 4. Today the first loop leaves iCount at 3 and the second raises it to 4. In the new form the two calls give 3 and 4 and Math.Max gives 4. If the NT110 array is null, that call gives 0 and the result is 3. frmInsertSource reads this count for the audio groups, so a gap in the middle must keep counting up to the last assigned entry, and it does.

GetDspMngTblIndex needs a little care, because it uses the type as a table number and then checks the details against the length of a second array inside that table. GetEntryByNo handles the first step, including a missing table array and a null table, and IsEntryNo handles the second. It still returns the type itself. I leave the early return of 0 above it alone, because the lines after it go through the scene without checking it, and I do not want a new way to fail there.

One small difference in evaluation order is worth naming. GetInputSrcSetup now looks at TableData.Setup before it knows whether a source is given, and GetFormatIDSetIntSrc reads SystemConst.InputSource in the same way. The present lines already use TableData.Setup without a check, so it is probably always there when these methods run. For a null source or a zero part the result is still null in the first and a format of 0 in the second.

The generic overloads ask for true arrays. The lines already call GetLength on the NT110 DSP table and index it with two values, so it is probably an ordinary two-dimensional array, and the build will confirm that. The slot's type needs no naming, since var carries it. The null comparison inside GetLastEntryNo is legal on an unconstrained type parameter and keeps null entries away from the test that reads oDspProcNo.

Tests should pin the edges of each shape: number 0, number 1, the last number and one past it, on a bus entry and on an input path entry, and the same for each half of a two-part number. GetBusResourceCount deserves a case with a gap and a case where the NT110 table reaches further than the classic one. The case with changed behaviour is the null NT110 slot, which should return the classic format byte instead of throwing, beside one where a filled slot still takes precedence.

@@ -30,6 +30,68 @@
         /// column as column / 16 + 1.
         /// </summary>
         private const int FADERS_PER_BAY = 16;
+
+        #endregion
+
+        #region Numbered table entries
+
+        /// <summary>
+        /// True if a number addresses an entry of a table: entries are numbered from 1 to the
+        /// table length, and 0 means "none".
+        /// </summary>
+        private static bool IsEntryNo(int iNo, int iLength)
+        {
+            return iNo >= 1 && iNo <= iLength;
+        }
+
+        /// <summary>
+        /// Entry of a table by its 1-based number. A missing table, the number 0 (none) or a
+        /// number beyond the table gives the default of the entry type (null for a tag, 0 for a
+        /// byte).
+        /// </summary>
+        private static T GetEntryByNo<T>(T[] aoTable, int iNo)
+        {
+            if (aoTable == null || !IsEntryNo(iNo, aoTable.Length))
+            {
+                return default(T);
+            }
+            return aoTable[iNo - 1];
+        }
+
+        /// <summary>
+        /// Entry of a two-dimensional table by a two-part number: the type selects the row and
+        /// the details the column, both 1-based. A missing table or number, or a part that is 0
+        /// (none) or beyond the table, gives the default of the entry type.
+        /// </summary>
+        private static T GetEntryByNo<T>(T[,] aoTable, Category2Tag oNo)
+        {
+            if (aoTable == null || oNo == null
+                || !IsEntryNo(oNo.byType, aoTable.GetLength(0))
+                || !IsEntryNo(oNo.byDetails, aoTable.GetLength(1)))
+            {
+                return default(T);
+            }
+            return aoTable[oNo.byType - 1, oNo.byDetails - 1];
+        }
+
+        /// <summary>
+        /// Highest 1-based number of a table whose entry is in use according to
+        /// <paramref name="fnInUse"/>; 0 when there is no table or no such entry. Null entries
+        /// are never in use and are not passed to the test.
+        /// </summary>
+        private static int GetLastEntryNo<T>(T[] aoTable, Predicate<T> fnInUse)
+        {
+            int iLength = (aoTable != null) ? aoTable.Length : 0;
+            for (int iNo = iLength; iNo >= 1; iNo--)
+            {
+                T oEntry = aoTable[iNo - 1];
+                if (oEntry != null && fnInUse(oEntry))
+                {
+                    return iNo;
+                }
+            }
+            return 0;
+        }
 
         #endregion
 
@@ -155,12 +217,7 @@
         /// </summary>
         private static OutputDspTag GetClassicOutDsp(Scene oScene, BusDspID eBus, int iIndex)
         {
-            OutputDspTag[] aoDsp = GetClassicOutDspArray(oScene, GetBusKind(eBus));
-            if (aoDsp == null || iIndex < 1 || iIndex > aoDsp.Length)
-            {
-                return null;
-            }
-            return aoDsp[iIndex - 1];
+            return GetEntryByNo(GetClassicOutDspArray(oScene, GetBusKind(eBus)), iIndex);
         }
 
         /// <summary>
@@ -168,12 +225,7 @@
         /// </summary>
         private static NT110OutputDspTag GetNT110OutDsp(Scene oScene, BusDspID eBus, int iIndex)
         {
-            NT110OutputDspTag[] aoDsp = GetNT110OutDspArray(oScene, GetBusKind(eBus));
-            if (aoDsp == null || iIndex < 1 || iIndex > aoDsp.Length)
-            {
-                return null;
-            }
-            return aoDsp[iIndex - 1];
+            return GetEntryByNo(GetNT110OutDspArray(oScene, GetBusKind(eBus)), iIndex);
         }
 
         /// <summary>
@@ -269,11 +321,8 @@
                 return DEFAULT_SECTION;
             }
             byte[] abySection = oScene.ConsComTbl.oConsoleSetting.bySpanSection.ToArray();
-            if (abySection == null || iBayNo > abySection.Length || abySection[iBayNo - 1] == 0)
-            {
-                return DEFAULT_SECTION;
-            }
-            return abySection[iBayNo - 1];
+            int iSection = GetEntryByNo(abySection, iBayNo);
+            return (iSection != 0) ? iSection : DEFAULT_SECTION;
         }
 
         /// <summary>
@@ -334,11 +383,7 @@
             if (IsInputFaderType(oAssignFader.byType))
             {
                 InputPathMngTag[] aoIn = (oScene.InPathMngTbl != null) ? oScene.InPathMngTbl.oInputPathMng : null;
-                if (aoIn == null || oAssignFader.shIndex < 1 || oAssignFader.shIndex > aoIn.Length)
-                {
-                    return null;
-                }
-                return aoIn[oAssignFader.shIndex - 1];
+                return GetEntryByNo(aoIn, oAssignFader.shIndex);
             }
             if (IsOutputFaderType(oAssignFader.byType))
             {
@@ -368,11 +413,7 @@
             if (IsInputFaderType(oAssignFader.byType) || oAssignFader.byType == (byte)NT110AssignFaderTag.enumTYPE.NT110_INPUTFADER)
             {
                 NT110InputPathMngTag[] aoIn = (oScene.C1_InputPathMngTable != null) ? oScene.C1_InputPathMngTable.oInputPathMng : null;
-                if (aoIn == null || oAssignFader.byEntryNo < 1 || oAssignFader.byEntryNo > aoIn.Length)
-                {
-                    return null;
-                }
-                return aoIn[oAssignFader.byEntryNo - 1];
+                return GetEntryByNo(aoIn, oAssignFader.byEntryNo);
             }
             if (IsOutputFaderType(oAssignFader.byType))
             {
@@ -434,16 +475,7 @@
         /// </summary>
         public static FormatIdValue GetFormatIDSetIntSrc(Category2Tag oInputSrcNo)
         {
-            if (oInputSrcNo == null || oInputSrcNo.byType == 0 || oInputSrcNo.byDetails == 0)
-            {
-                return new FormatIdValue(0);
-            }
-            InputSourceTag[,] aoSrc = SystemConst.InputSource;
-            if (aoSrc == null || oInputSrcNo.byType > aoSrc.GetLength(0) || oInputSrcNo.byDetails > aoSrc.GetLength(1))
-            {
-                return new FormatIdValue(0);
-            }
-            InputSourceTag oSrc = aoSrc[oInputSrcNo.byType - 1, oInputSrcNo.byDetails - 1];
+            InputSourceTag oSrc = GetEntryByNo(SystemConst.InputSource, oInputSrcNo);
             return new FormatIdValue((oSrc != null) ? (byte)oSrc.enFormatID : (byte)0);
         }
 
@@ -452,20 +484,11 @@
         /// </summary>
         private static InputSrcTag GetInputSrcSetup(Category2Tag oInputSrcNo)
         {
-            if (oInputSrcNo == null || oInputSrcNo.byType == 0 || oInputSrcNo.byDetails == 0)
+            if (TableData.Setup.SrcConsTbl == null)
             {
                 return null;
             }
-            if (TableData.Setup.SrcConsTbl == null)
-            {
-                return null;
-            }
-            InputSrcTag[,] aoGrp = TableData.Setup.SrcConsTbl.oInputSrcGrp;
-            if (aoGrp == null || oInputSrcNo.byType > aoGrp.GetLength(0) || oInputSrcNo.byDetails > aoGrp.GetLength(1))
-            {
-                return null;
-            }
-            return aoGrp[oInputSrcNo.byType - 1, oInputSrcNo.byDetails - 1];
+            return GetEntryByNo(TableData.Setup.SrcConsTbl.oInputSrcGrp, oInputSrcNo);
         }
 
         /// <summary>
@@ -533,14 +556,14 @@
             {
                 return 0;
             }
-            if (oScene.D2_DspMngTable != null && oScene.D2_DspMngTable.poDspCtlData != null
-                && oDsp.byType <= oScene.D2_DspMngTable.poDspCtlData.GetLength(0)
-                && oDsp.byDetails <= oScene.D2_DspMngTable.poDspCtlData.GetLength(1))
-            {
-                byte byFormat = oScene.D2_DspMngTable.poDspCtlData[oDsp.byType - 1, oDsp.byDetails - 1].byDspFormat;
-                if (byFormat != 0)
+            if (oScene.D2_DspMngTable != null)
+            {
+                // An empty slot holds no format, just like a slot with format 0: the classic
+                // table answers for both.
+                var oSlot = GetEntryByNo(oScene.D2_DspMngTable.poDspCtlData, oDsp);
+                if (oSlot != null && oSlot.byDspFormat != 0)
                 {
-                    return byFormat;
+                    return oSlot.byDspFormat;
                 }
             }
             byte[] abyAc = GetAudioControlData(oDsp);
@@ -598,30 +621,11 @@
         {
             Scene oScene = TableData.MainProgramData.Scene;
             BusKind eKind = GetBusKind(eBus);
-            int iCount = 0;
-            OutputDspTag[] aoDsp = GetClassicOutDspArray(oScene, eKind);
-            if (aoDsp != null)
-            {
-                for (int i = 0; i < aoDsp.Length; i++)
-                {
-                    if (aoDsp[i] != null && aoDsp[i].oDspProcNo != null && aoDsp[i].oDspProcNo.byType != 0)
-                    {
-                        iCount = i + 1;
-                    }
-                }
-            }
-            NT110OutputDspTag[] aoNT110 = GetNT110OutDspArray(oScene, eKind);
-            if (aoNT110 != null)
-            {
-                for (int i = 0; i < aoNT110.Length; i++)
-                {
-                    if (aoNT110[i] != null && aoNT110[i].oDspProcNo != null && aoNT110[i].oDspProcNo.byType != 0)
-                    {
-                        iCount = Math.Max(iCount, i + 1);
-                    }
-                }
-            }
-            return iCount;
+            int iClassic = GetLastEntryNo(GetClassicOutDspArray(oScene, eKind),
+                oDsp => oDsp.oDspProcNo != null && oDsp.oDspProcNo.byType != 0);
+            int iNT110 = GetLastEntryNo(GetNT110OutDspArray(oScene, eKind),
+                oDsp => oDsp.oDspProcNo != null && oDsp.oDspProcNo.byType != 0);
+            return Math.Max(iClassic, iNT110);
         }
 
         /// <summary>
@@ -701,12 +705,8 @@
             {
                 return 0;
             }
-            DspMngTbl[] aoTbl = TableData.MainProgramData.Scene.DspMngTbls;
-            if (aoTbl == null || oDsp.byType > aoTbl.Length || aoTbl[oDsp.byType - 1] == null)
-            {
-                return 0;
-            }
-            if (oDsp.byDetails > aoTbl[oDsp.byType - 1].poDspCtlData.Length)
+            DspMngTbl oTbl = GetEntryByNo(TableData.MainProgramData.Scene.DspMngTbls, oDsp.byType);
+            if (oTbl == null || !IsEntryNo(oDsp.byDetails, oTbl.poDspCtlData.Length))
             {
                 return 0;
             }
